Every projectile is spent on the first entity it damages, so a weapon whose shot should go through a line of enemies cannot be built on BaseProjectile. We want a per-projectile setting for how many entities a shot may damage and pass through before one stops it. Each entity passed should optionally weaken later hits and use up some of the remaining range. No entity may be hit twice by one shot, however many colliders touch. The hit effect should play on each entity passed. Projectiles that do not opt in must behave exactly as today.

An entity hit that survives the faction check reaches a short tail in internHitEntity: if m_dealtDamage is already set it returns, otherwise it sets the flag and calls OnHitEntity. OnHitEntity gives the entity weapon damage from myLiving at myMultiplier and then calls DestroyMe. There is no way through that tail that damages something and leaves the projectile flying, so a spear, a rail shot or a heavy bolt can never reach the second enemy in a row.

The cause is that one boolean does two jobs. As the comment in Init says, all child colliders feed the same two handlers, and m_dealtDamage stops several colliders from each landing a hit. It is also what says the projectile is finished. Those coincide only while one hit is the limit. Once a shot may go on, "this entity has already been hit" and "this projectile is done" become separate facts and need separate state.

So I keep m_dealtDamage for the second meaning and add a set, m_hitEntities, for the first. A plain counter alone is tempting, but it is wrong here: an entity touched by two child colliders would raise two hits, take damage twice and use up two of the allowed passes. With the set, HashSet.Add returns false on the second contact and the handler leaves without spending anything. The set lasts for the whole flight, so an entity that is left and touched again is ignored too.

The count itself is MaxPierces, copied to m_piercesLeft in Init so that the public setting is not worn down during flight. While m_piercesLeft is above zero, an accepted hit goes to pierceEntity; when it is not, the old path runs, setting m_dealtDamage and calling OnHitEntity. The test is for greater than zero, so a negative value in a prefab simply means no piercing. The default is 0, and prefabs saved without the field should take that initialiser.

I could let OnHitEntity itself decide whether to call DestroyMe, but ExplosionProjectile overrides that method, and its meaning should stay "the hit that ends the flight". Piercing therefore gets its own virtual hook, OnPierceEntity, which by default deals damage and shows the effect. An explosion projectile given passes would do direct damage to the entities it goes through and explode on the one that stops it, unless it overrides the new hook. With the default count the hook never runs.

The optional weakening is PierceDamageKept, the share of the multiplier left after each pass. I apply it to myMultiplier after the hook has run, so the pierced entity takes the damage at the strength the shot had on arrival and only later targets get less. Because OnHitEntity already reads myMultiplier through the damage call, the stopping hit is weakened without any special handling. Keeping the reduced value in a separate field would leave a subclass that reads the protected multiplier with a stale number.

Take a projectile with a multiplier of 1 crossing three enemies in a row, with MaxPierces at 2 and PierceDamageKept at 0.5. Under the present lines the first enemy is damaged at 1, the projectile is destroyed, and the other two are untouched. Under the new lines the first takes 1, the second 0.5 and the third 0.25, and the third stops it. If the first enemy has two colliders, the second contact changes nothing and the numbers stay the same. With MaxPierces at 0 the first enemy takes 1 and the flight ends, as it does now.

Range works in a similar way through PierceMeters, which is added to m_curMeters after each pass. Suppose MaxMeters is 10 and PierceMeters is 3. A pass after 4 meters of travel brings the total to 7. A second pass 2 meters later finds the total at 9 and raises it to 12, which is over 10, so the projectile is removed there. A total of exactly 10 would not end it, since the comparison is strictly greater. I check right after adding the cost and do not wait for the next movement step, because otherwise a projectile with no range left could still damage another entity reported in the same physics step.

That removal is a forced one, which by the class description skips the hit effect. This is right here: the entity just passed has already shown its effect, and a second one at the same spot would be noise. The effect on a pass comes from a small spawnHitEffect helper that EntityDestroy also uses, so both places obey the same check of HitEffect and m_showEffect. The final hit still shows its effect on destruction, and running out of time or range still shows none.

There is one re-entrant case to respect. Damaging an entity might end the owner, for instance through some reflected damage, and the owner's destruction removes the projectile. That would happen inside OnPierceEntity. So pierceEntity looks at m_dealtDamage once the hook returns and stops if the flight is already over, which avoids asking for a second removal. The pass is counted before the hook runs, so a nested contact cannot use the same one twice.

Multiplayer calls Init with a multiplier of 0, presumably for a copy that is only for show. Zero times any kept share is still zero, so that copy does no more damage than before, yet it flies on through targets just as the damaging one does, provided both come from the same prefab. That is a good reason to make piercing a property of the prefab and leave the signature of Init alone, since the callers then need no change.

Two limits remain. If several entities are touched in one physics step, they are handled in the order the collision callbacks arrive, which is not necessarily nearest first; with weakening in use, two tightly packed enemies could swap their shares. Sorting them would mean delaying hits, and I do not think that is worth it. It also still has to be checked that a piercing prefab uses trigger colliders, because a solid contact could push the body off its line whatever this class decides.

Tests should first pin the default: one hit at the full multiplier, then removal. Next come the three-enemy sequence of 1, 0.5 and 0.25, the entity with two colliders that is damaged once and costs one pass, and the range example that ends on the second pass. A same-faction entity between two enemies should use no pass. Last, an owner destroyed during a pass should leave the projectile removed, with no effect shown for that pass.

@@ -1,11 +1,14 @@
 /*
- * Moves a projectile along its forward axis each fixed update and turns its first accepted hit
- * into weapon damage from the owning Living. Init must run first: it stores the owner and
- * multiplier, hooks the owner's destroy event and every child EntityCollision, and registers for
- * updates. Only the first accepted hit counts, and later ones are ignored. The projectile is
- * removed on a hit, after MaxTime of in-game time, after MaxMeters of travel, or when its owner is
- * destroyed; the last three skip the hit effect.
+ * Moves a projectile along its forward axis each fixed update and turns its accepted hits into
+ * weapon damage from the owning Living. Init must run first: it stores the owner and multiplier,
+ * hooks the owner's destroy event and every child EntityCollision, and registers for updates.
+ * The projectile damages and passes through up to MaxPierces entities and is stopped by the next
+ * one; with the default of 0 the first entity stops it. No entity is hit twice. The projectile is
+ * removed on its final entity hit or any world hit, after MaxTime of in-game time, once its travel
+ * plus the range lost to pierced entities exceeds MaxMeters, or when its owner is destroyed; the
+ * last three skip the hit effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseProjectile : WorldObject
@@ -14,6 +17,14 @@
     public float MaxMeters = 10.0f;
     public float MaxTime = 10.0f;
 
+    // Entities the projectile damages and passes through before the next one stops it.
+    // Read once, in Init.
+    public int MaxPierces = 0;
+    // Share of the multiplier left after each pierced entity; 1 keeps all of it.
+    public float PierceDamageKept = 1.0f;
+    // Meters of remaining range used up by each pierced entity.
+    public float PierceMeters = 0.0f;
+
     public string HitEffect = string.Empty;
 
     protected ItemWeapon myWeapon;
@@ -25,7 +36,11 @@
     private float m_curTime = 0;
     
     private bool m_showEffect;
+    // Set by the final hit or a forced removal, never by a pierced entity.
     private bool m_dealtDamage;
+
+    private int m_piercesLeft;
+    private readonly HashSet<WorldEntity> m_hitEntities = new HashSet<WorldEntity>();
 
     #region Public
 
@@ -41,8 +56,11 @@
 
         myRigidbody = GetComponent<Rigidbody>();
 
-        // All child colliders feed the same two handlers, so the single m_dealtDamage flag stops
-        // several colliders from each landing a hit.
+        m_piercesLeft = MaxPierces;
+        m_hitEntities.Clear();
+
+        // All child colliders feed the same two handlers. m_hitEntities stops several colliders
+        // from each hitting the same entity; m_dealtDamage ends all hits after the final one.
         EntityCollision[] collisions = GetComponentsInChildren<EntityCollision>();
         foreach (EntityCollision c in collisions)
         {
@@ -78,15 +96,43 @@
             return;
 
         // Same-faction and non-damageable entities are passed through without using up the
-        // projectile's one hit.
+        // projectile's final hit or any of its pierces.
         Living living = we as Living;
         if (living != null && myLiving.FactionID == living.FactionID)
             return;
 
         if (m_dealtDamage)
             return;
+
+        // Another collider touching an entity that was already hit costs nothing.
+        if (!m_hitEntities.Add(we))
+            return;
+
+        if (m_piercesLeft > 0)
+        {
+            pierceEntity(we);
+            return;
+        }
+
         m_dealtDamage = true;
         OnHitEntity(we);
+    }
+
+    private void pierceEntity(WorldEntity we)
+    {
+        m_piercesLeft--;
+        OnPierceEntity(we);
+
+        // Dealing damage may end the owner, and the projectile with it.
+        if (m_dealtDamage)
+            return;
+
+        // Applied after the hit, so only later entities get the weakened damage.
+        myMultiplier *= PierceDamageKept;
+        m_curMeters += PierceMeters;
+
+        if (m_curMeters > MaxMeters)
+            forceDestroyMe();
     }
 
     #endregion
@@ -117,24 +163,42 @@
     {
         myLiving.OnDestroyMe -= OnLivingDestroy;
 
+        spawnHitEffect();
+
+        if (this != null && gameObject != null)
+            Destroy(gameObject);
+    }
+
+    public virtual void OnHitWorld(GameObject go)
+    {
+        DestroyMe();
+    }
+
+    public virtual void OnHitEntity(WorldEntity we)
+    {
+        dealDamage(we);
+
+        DestroyMe();
+    }
+
+    // Called for each entity the projectile passes through; OnHitEntity is only called for the
+    // one that stops it.
+    protected virtual void OnPierceEntity(WorldEntity we)
+    {
+        dealDamage(we);
+        spawnHitEffect();
+    }
+
+    private void dealDamage(WorldEntity we)
+    {
+        if (myLiving != null && we != null)
+            myLiving.addWeaponDamageToEntity(we, myMultiplier);
+    }
+
+    private void spawnHitEffect()
+    {
         if (!string.IsNullOrEmpty(HitEffect) && m_showEffect)
             SGEffectManager.Instance.SpawnEffectAt(HitEffect, myTransform.position);
-
-        if (this != null && gameObject != null)
-            Destroy(gameObject);
-    }
-
-    public virtual void OnHitWorld(GameObject go)
-    {
-        DestroyMe();
-    }
-
-    public virtual void OnHitEntity(WorldEntity we)
-    {
-        if (myLiving != null && we != null)
-            myLiving.addWeaponDamageToEntity(we, myMultiplier);
-
-        DestroyMe();
     }
 
     private void forceDestroyMe()
